The AR session remembers the settings it was started with, but nothing makes use of that. Once a caller switches settings at runtime, for example turning plane visualisation off for one screen, getting back to the startup configuration means fetching the original and passing it back by hand. Nothing can ask whether the session is still on its startup settings, and other components get no notice when settings change, so they only see the new values the next time they happen to read them. The session should offer a supported way to return to its startup settings, report whether it is on them, and announce every settings change.

The base session keeps two settings properties. ARSettings is assigned by StartSession and again by ChangeSettings, while ARSettingOriginal is assigned only by StartSession, as its own comment says. ARSettingOriginal is therefore a record of the startup configuration, but nothing in the class reads it. A caller who wants to undo a runtime change has to know that this property exists and call ChangeSettings(ARSettingOriginal) itself. No caller can tell whether that is needed, because nothing records whether ChangeSettings has run since StartSession.

The notification side has the same gap. The class exposes events for planes, frames and tracking state, but a settings change is silent. The manager probably reads ARSettings.EnablePlaneVisualization when it decides whether to show a plane, so a component like that only picks up a new value the next time that code runs. Anything that would rather react right away, such as hiding planes that are already on screen, has no hook to do it.

I want three things in the base class: a method that returns the session to its startup settings, a read-only property that says whether the session is on them, and an event that fires whenever the settings change. All three belong in the base because both platform subclasses already route their settings changes through base.ChangeSettings, and the original settings are stored here. The subclasses do not need to change.

The method, RestoreOriginalSettings, calls the virtual ChangeSettings with ARSettingOriginal rather than just assigning the property. The native session only learns about new settings inside the subclass overrides, which call the base and then push to the native side. Assigning ARSettings directly would leave the native session on the changed settings while the managed side claims otherwise. Going through the virtual call keeps both sides consistent and reuses the existing log line.

The method returns a bool so callers can tell whether anything happened. Before StartSession, ARSettingOriginal holds nothing meaningful. I avoid a null check because I do not know whether ARSettings is a class or a struct, and a null comparison would not compile for a struct. Instead a private _sessionStarted flag, set in StartSession, guards the method; when the flag is unset it logs through DebugHelper.LogCustom with the same "AR SESSION" tag as the other messages and returns false. If no ChangeSettings call has happened since start, it also returns false and skips the native push, since re-sending identical settings to the platform session for nothing seems wasteful.

Tracking "modified" needs a second private flag, _settingsModified. ChangeSettings sets it and StartSession clears it. RestoreOriginalSettings has to clear it too, and the order matters because the new event fires inside ChangeSettings. If the flag were cleared only after ChangeSettings returned, a subscriber reading IsUsingOriginalSettings from inside OnSettingsChanged would get false while ARSettings already held the original values. So a third flag, _isRestoringOriginalSettings, is set around the ChangeSettings call, and ChangeSettings assigns _settingsModified from its negation before invoking the event. A try/finally makes sure the restoring flag is cleared even if a subclass override throws while pushing to the native session.

I put the event invocation in the base ChangeSettings rather than adding a protected wrapper like PlaneAdded, because a wrapper would only fire if subclasses called it and I am not changing the subclasses. The cost is timing. The overrides call the base first, so OnSettingsChanged fires before the native push finishes. I update the ChangeSettings comment, which currently only says that ARSettings already holds the new settings before the push, so that it also says the event runs before the push. The event's own summary says the same. Subscribers get the new settings as the argument and can also read ARSettings, which matches.

StartSession does not raise OnSettingsChanged. Subscribers usually attach after the session exists, as the manager does right after StartSession, and the startup settings are not a change. Raising it there would also alter what happens during StartSession, which nothing asks for.

Example: the session starts with settings A where EnablePlaneVisualization is true. Today IsUsingOriginalSettings does not exist, and a later ChangeSettings(B), with visualisation off, leaves ARSettings equal to B and ARSettingOriginal equal to A, with no event. To go back, the caller has to write ChangeSettings(ARSettingOriginal). With the new code, ChangeSettings(B) sets _settingsModified, so IsUsingOriginalSettings is false, and OnSettingsChanged fires with B. RestoreOriginalSettings() then calls ChangeSettings(A), which leaves _settingsModified false because the restoring flag is set, fires OnSettingsChanged with A, and returns true. A second call right after returns false and sends nothing to the native session.

Second example: calling RestoreOriginalSettings() on a fresh session before StartSession logs "Cannot restore original settings before StartSession." and returns false. IsUsingOriginalSettings is false there too, because it requires _sessionStarted. Saying "on original settings" before any settings exist would be misleading.

Edge cases remain. StopSession is abstract and implemented per platform, so the base cannot clear _sessionStarted when the session stops. A restore after stopping goes through ChangeSettings exactly as a manual ChangeSettings call would today, so it adds no new risk, but I leave it noted. If a caller passes the original settings to ChangeSettings by hand, the session counts as modified until RestoreOriginalSettings or a fresh StartSession. That is deliberate, because the flag records calls rather than comparing values, and comparing ARSettings values would depend on equality semantics I cannot rely on. Calling StartSession again resets both the original and the flag, which matches the existing rule that only StartSession sets ARSettingOriginal.

Nothing existing changes for callers. The events, properties and abstract members keep their names and signatures. StartSession still assigns the same values, keeps the screen awake and calls SetupSession, and ChangeSettings still logs and assigns first. The new event has no subscribers by default, so the null-conditional invoke is a no-op for current code. The subclasses' calls to base.ChangeSettings and the wrapper methods compile and behave as before.

A test should drive a minimal subclass that records how often the native-push step of its ChangeSettings override runs. It should check that IsUsingOriginalSettings is false before start and true right after StartSession, and false after ChangeSettings. It should check that RestoreOriginalSettings returns true, reinstates ARSettingOriginal, runs the override once and fires the event once with the original settings. Inside that event handler, IsUsingOriginalSettings should already read true, and a repeated restore should return false without running the override. A test with an override that throws should confirm the restoring flag does not stay set, so a following ChangeSettings still marks the session as modified.

@@ -27,6 +27,13 @@
 
         public event Action<ARTrackingState> OnTrackingStateChanged;
 
+        /// <summary>
+        /// Raised by ChangeSettings, and so also by RestoreOriginalSettings, with the settings that
+        /// ARSettings now holds. Overrides of ChangeSettings call the base first, so the native
+        /// session may still be applying them when this fires.
+        /// </summary>
+        public event Action<ARSettings> OnSettingsChanged;
+
         #endregion
 
         #region Members
@@ -35,9 +42,15 @@
 
         /// <summary>
         /// Only StartSession sets this, so later ChangeSettings calls leave it holding the settings
-        /// the session was started with.
+        /// the session was started with. RestoreOriginalSettings goes back to it.
         /// </summary>
         public ARSettings ARSettingOriginal { get; protected set; }
+
+        /// <summary>
+        /// True once StartSession has run, until ChangeSettings is called; true again after
+        /// RestoreOriginalSettings. False before the session has been started.
+        /// </summary>
+        public bool IsUsingOriginalSettings => _sessionStarted && !_settingsModified;
 
         public abstract ARTrackingState TrackingState { get; protected set; }
 
@@ -53,6 +66,8 @@
         {
             ARSettings = arSettings;
             ARSettingOriginal = arSettings;
+            _sessionStarted = true;
+            _settingsModified = false;
 
             // Disable screen timeout, so the Screen doesn't sleep while using the App.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -70,12 +85,46 @@
 
         /// <summary>
         /// Both overrides call this first, so ARSettings already holds the new settings before they
-        /// push them to the native session.
+        /// push them to the native session. OnSettingsChanged is raised here as well, so its
+        /// subscribers also run before that push.
         /// </summary>
         public virtual void ChangeSettings(ARSettings arSettings)
         {
             DebugHelper.Log($"Changing AR session settings...\n{arSettings}");
             ARSettings = arSettings;
+            _settingsModified = !_isRestoringOriginalSettings;
+            OnSettingsChanged?.Invoke(arSettings);
+        }
+
+        /// <summary>
+        /// Applies the settings the session was started with again, through ChangeSettings so the
+        /// platform session receives them too. Returns false without changing anything if the
+        /// session has not been started or the settings have not been changed since it was.
+        /// </summary>
+        public bool RestoreOriginalSettings()
+        {
+            if (!_sessionStarted)
+            {
+                DebugHelper.LogCustom("AR SESSION", this, "Cannot restore original settings before StartSession.");
+                return false;
+            }
+
+            if (!_settingsModified)
+            {
+                return false;
+            }
+
+            _isRestoringOriginalSettings = true;
+            try
+            {
+                ChangeSettings(ARSettingOriginal);
+            }
+            finally
+            {
+                _isRestoringOriginalSettings = false;
+            }
+
+            return true;
         }
 
         public abstract void UpdateData();
@@ -136,6 +185,22 @@
         /// </summary>
         protected Camera _camera;
 
+        /// <summary>
+        /// Set by StartSession; RestoreOriginalSettings refuses to run before it.
+        /// </summary>
+        private bool _sessionStarted;
+
+        /// <summary>
+        /// Set by ChangeSettings and cleared by StartSession and RestoreOriginalSettings.
+        /// </summary>
+        private bool _settingsModified;
+
+        /// <summary>
+        /// True only while RestoreOriginalSettings is inside ChangeSettings, so the session already
+        /// counts as unmodified when OnSettingsChanged fires.
+        /// </summary>
+        private bool _isRestoringOriginalSettings;
+
         protected AbstractARSession()
         {
             DebugHelper.LogCustom("AR SESSION", this, $"ARSession {GetType().Name} is now active.");
